Renaming a structure onto a name that another structure keeps can push that other structure under a dummy name, with nothing in the same save giving it a real name back. It also picks up the comment and offset order setting of the renamed row. Such a rename should be refused as a whole: both structures stay as they are and the table row returns to its earlier values. Swaps and chains that can complete must still work, and being moved aside must change only a structure's name. A new row asking for a name still held should get a free one.

The weak spot is the way a rename treats the structure that already holds the wanted name. It is put into `dummyNameDefintions` and renamed to whatever `CreateNewDummyName` returns. That is sound only when a later row in the same save fetches it from the dictionary and gives it a proper name. Nothing where the rows are handed over checks that such a row exists.

The single structure view shows this most plainly. `SetParameterFromView` passes one row and a fresh dictionary, and its own comment says that a colliding structure can be parked but is not renamed back within the call. With only one row there can never be a second one that takes the parked structure back, so any parking there is permanent.

The parked structure also loses data. `WriteInObject` handles the dummy name and the ordinary rename in two branches, but the assignments to `OrderByOffset` and `Comment` come after both. When it is called for parking, the row it receives belongs to the structure being renamed, so the bystander takes over values that were typed for somebody else. When a later row takes the structure back, that row overwrites them; in every other case they stay.

Take `Pump` with comment "inlet" and `Valve` with comment "outlet", and a single row that renames `Pump` to `Valve`. Once the present lines reach the parking step, the old `Valve` carries a dummy name and the comment "inlet", and `Pump` becomes `Valve`. With the new lines the row is refused before anything is touched: `Pump` keeps "inlet", `Valve` keeps "outlet", and the row shows `Pump` again.

I want to decide which renames can finish before the first one runs. The alternative is to let them run and clean up whatever is left in the dictionary afterwards. By then the real name belongs to someone else, so cleaning up means either inventing a name for a structure the user never touched, or undoing renames whose references and language keys have already moved. Refusing early avoids both.

The rule is small. A rename may proceed if nobody holds the target name, or if the holder is itself being renamed in this save. It is refused if the holder stays put, and also if an earlier row already asks for the same name, because the second claimant would otherwise push aside the structure that has just arrived there.

One pass is not enough. With rows `A` to `B` and `B` to `C`, where `C` keeps its name, the first pass refuses only the second row, since `B` still looks as if it were being given up. After that refusal `B` stays where it is, so the first row has become impossible as well. I therefore repeat the check over the remaining rows until a pass refuses nothing. Every round but the last drops at least one row, so it always ends.

Swaps come through untouched. For `A` to `B` and `B` to `A`, both names are given up, both holders are on the move and each target is requested once, so both rows go on in their original order with the shared dictionary, exactly as the comment beside it describes. Rows that change only a comment are not renames and pass straight through.

I compare the holder's own `Name` with the set of names being given up, rather than the requested text. If `GetNamedElement` happens to ignore case, a rename that changes only the case finds the structure itself as holder, and its current name is in the set, so it is not refused by mistake. A row whose old name matches no structure neither gives up nor claims a name, so a stale row cannot block a valid one.

A refused row needs its table side put right too, because `AcceptChanges` in `SetParameterFromView` would otherwise settle a name the structure never got. `DataRow.RejectChanges` restores the row's original values, including a comment typed alongside the refused name. I prefer that to saving half of a row: the user sees plainly that the row did not go through. It assumes `DataRowInfo.DataRow` is the live row of the editor table, which is probably so but should be checked.

With the decision in `ModifyDefinitions`, the single structure view can simply call that method. It already acts only when `ModifiedRows.Count` is 1, so the same one row is processed, now with the check in front. That is better than repeating the rule in a second place. `ModifyDefinition` keeps its signature, and it probably has a name check of its own, which I leave alone.

Refusing has one consequence for added rows. If `A` to `B` is refused, a new row named `A` that counted on the name being free now meets a structure that still has it. `AddDefinitions` today passes the structure on without looking. I have it ask `GetObjectDefaultName` for a free name, using the requested one as prefix, and write the result back into the row so that table and structure agree. The exact form of that name is up to the helper.

For `WriteInObject`, I move the two assignments into the branch that runs without a dummy name. Parking then changes the name, and afterwards the language keys and references, and nothing else. An ordinary modified row, and the null dummy name that `AddDefinitions` passes, still get both values from the row with the same defaults. The summary above the method and the remarks at the top of the file need to say this as well.

Tests should pin down the `Pump` onto `Valve` case from the single view, checking both names, both comments and the row's restored values. Then come a full swap, a three-way cycle, a chain that ends on a kept name and must change nothing, and two rows asking for the same free name, where only the first wins. One more should add a row whose name is still held after a refusal and check that the structure and the row end up with the same free name.

@@ -4,8 +4,9 @@
  * and moves edits between the structure collection and the tables, delegating each step to its
  * nested GroupDefinitionHelper. That helper writes row values into Structure objects and keeps
  * view nodes, structure text nodes, language keys and structure references in step with each add,
- * rename and delete, raising node events when asked. A rename onto a name that is already taken
- * parks the other structure under a dummy name, so two names can be swapped within one save.
+ * rename and delete, raising node events when asked. A rename onto a name that its holder gives up
+ * in the same save parks that holder under a dummy name, so two names can be swapped within one
+ * save. A rename onto a name that stays taken is refused and its table row is rolled back.
  */
 namespace RaldeRen.PDB.TORTABEX.Systems.DataAccess.Helper.Structure
 {
@@ -95,10 +96,10 @@
         if (editorTableHelper.ModifiedRows.Count == 1)
         {
           // Names are looked up below the parent, so the parent node is fetched from FlatNodes by
-          // this node's ParentKey; with a fresh dictionary a colliding structure can be parked
-          // under a dummy name but is not renamed back within this call.
+          // this node's ParentKey. ModifyDefinitions refuses the row when another structure holds
+          // the new name, since no second row could give that structure a new name here.
           Node parentNode = this.dataAccessSystemHelper.DataAccessSystem.SystemRoot.FlatNodes[viewNode.ParentKey];
-          this.groupDefinitionHelper.ModifyDefinition(parentNode, this.dataAccessSystemHelper.NewPdbVariableSystem.StructureDefinitions, editorTableHelper.ModifiedRows[0], new Dictionary<string, Structure>());
+          this.groupDefinitionHelper.ModifyDefinitions(parentNode, this.dataAccessSystemHelper.NewPdbVariableSystem.StructureDefinitions, editorTableHelper);
           editorTable.AcceptChanges();
         }
       }
@@ -184,6 +185,15 @@
         {
           Structure newPdbStructure = new Structure();
           this.WriteInObject(newPdbStructure, dataRowInfo, null);
+
+          // The name can still be held, e.g. when the rename that would have freed it was refused;
+          // the new structure then gets a free name and the row shows it.
+          if (this.FindDefinition(definitionParent, newPdbStructure.Name) != null)
+          {
+            newPdbStructure.Name = this.GetObjectDefaultName(definitionParent, newPdbStructure.Name);
+            dataRowInfo.DataRow["Name"] = newPdbStructure.Name;
+          }
+
           this.AddDefinition(viewNodeParent, definitionParent, newPdbStructure, true);
         }
       }
@@ -263,7 +273,9 @@
         // under a dummy name and renames A to B; row B→A then finds "B" in the dictionary, takes
         // the parked structure and its node, and renames it to A.
         Dictionary<string, Structure> dummyNameDefintions = new Dictionary<string, Structure>();
-        foreach (DataRowInfoModified dataRowInfoModified in editorTableHelper.ModifiedRows)
+        // Only renames that can be completed are applied, so every structure parked on the way has
+        // a later row that takes it back.
+        foreach (DataRowInfoModified dataRowInfoModified in this.GetApplicableRows(definitionParent, editorTableHelper))
         {
           ModifyDefinition(viewNodeParent, definitionParent, dataRowInfoModified, dummyNameDefintions);
         }
@@ -313,7 +325,7 @@
           {
             // put existing value to dummy
             dummyNameDefintions.Add(structureExisting.Name, structureExisting);
-            // set new edit name
+            // set only the dummy name, the other values of the row belong to the edited structure
             this.ModifyDefinition(structureExisting, viewNodeExisting, dataRowInfoModified, GlobalFunctions.CreateNewDummyName());
           }
         }
@@ -428,12 +440,12 @@
       }
 
       /// <summary>
-      /// With a non-null dummyName the structure takes that name and the row's Name is ignored;
-      /// otherwise it is renamed only when the row's Name differs from its current one. Members'
-      /// LocalizableName values are captured before the rename so matching language keys can be
-      /// renamed afterwards. OrderByOffset and Comment are copied whenever the null checks pass,
-      /// falling back to the defaults. ChangeStructureReferences gets the old and new names, both
-      /// null when no rename happened.
+      /// With a non-null dummyName the structure takes that name and no value of the row is used,
+      /// because the row describes the structure that pushes this one aside. Otherwise it is
+      /// renamed only when the row's Name differs from its current one, and OrderByOffset and
+      /// Comment are copied, falling back to the defaults. Members' LocalizableName values are
+      /// captured before the rename so matching language keys can be renamed afterwards.
+      /// ChangeStructureReferences gets the old and new names, both null when no rename happened.
       /// </summary>
       internal override void WriteInObject(Structure definition, DataRowInfo dataRowInfo, object dummyName)
       {
@@ -461,9 +473,10 @@
 
               definition.Name = (string) dataRowInfo.GetValue("Name", "");
             }
-          }
-          definition.OrderByOffset = (bool) dataRowInfo.GetValue("OrderByOffset", this.structureDefaultValues.OrderByOffset);
-          definition.Comment = (string) dataRowInfo.GetValue("Comment", this.structureDefaultValues.Comment);
+
+            definition.OrderByOffset = (bool) dataRowInfo.GetValue("OrderByOffset", this.structureDefaultValues.OrderByOffset);
+            definition.Comment = (string) dataRowInfo.GetValue("Comment", this.structureDefaultValues.Comment);
+          }
 
           SetStructureNewMemeberLocalizableNames(definition, oldStructurMemberLocalizableNames);
 
@@ -496,6 +509,92 @@
       }
 
       /// <summary>
+      /// Returns the modified rows that can be applied, in their original order. A refused rename
+      /// keeps its old name occupied, which can make another rename impossible, so the check is
+      /// repeated until a pass refuses nothing. Example: with A→B, B→C and a C that stays, the
+      /// first pass refuses B→C and the second one A→B. Refused rows are rolled back, so the table
+      /// shows the values the structures still have.
+      /// </summary>
+      private List<DataRowInfoModified> GetApplicableRows(StructureCollection definitionParent, EditorTableHelper editorTableHelper)
+      {
+        List<DataRowInfoModified> applicableRows = new List<DataRowInfoModified>();
+        foreach (DataRowInfoModified dataRowInfoModified in editorTableHelper.ModifiedRows)
+        {
+          applicableRows.Add(dataRowInfoModified);
+        }
+
+        List<DataRowInfoModified> refusedRows;
+        do
+        {
+          refusedRows = this.GetRefusedRows(definitionParent, applicableRows);
+          foreach (DataRowInfoModified refusedRow in refusedRows)
+          {
+            applicableRows.Remove(refusedRow);
+            if (refusedRow.DataRow != null)
+            {
+              refusedRow.DataRow.RejectChanges();
+            }
+          }
+        }
+        while (refusedRows.Count > 0);
+
+        return applicableRows;
+      }
+
+      /// <summary>
+      /// One pass over the given rows: a rename is refused when its new name is held by a structure
+      /// that none of these rows renames, or when an earlier row already asks for the same name.
+      /// </summary>
+      private List<DataRowInfoModified> GetRefusedRows(StructureCollection definitionParent, List<DataRowInfoModified> modifiedRows)
+      {
+        HashSet<string> releasedNames = new HashSet<string>();
+        foreach (DataRowInfoModified modifiedRow in modifiedRows)
+        {
+          if (this.IsRename(definitionParent, modifiedRow))
+          {
+            releasedNames.Add(modifiedRow.OldName);
+          }
+        }
+
+        List<DataRowInfoModified> refusedRows = new List<DataRowInfoModified>();
+        HashSet<string> requestedNames = new HashSet<string>();
+        foreach (DataRowInfoModified modifiedRow in modifiedRows)
+        {
+          if (!this.IsRename(definitionParent, modifiedRow))
+          {
+            continue;
+          }
+
+          Structure structureExisting = this.FindDefinition(definitionParent, modifiedRow.Name);
+          bool isNameKept = (structureExisting != null) && !releasedNames.Contains(structureExisting.Name);
+          if (isNameKept || !requestedNames.Add(modifiedRow.Name))
+          {
+            refusedRows.Add(modifiedRow);
+          }
+        }
+
+        return refusedRows;
+      }
+
+      /// <summary>
+      /// A row whose old name belongs to no structure neither releases nor requests a name.
+      /// </summary>
+      private bool IsRename(StructureCollection definitionParent, DataRowInfoModified dataRowInfoModified)
+      {
+        return (dataRowInfoModified.Name != dataRowInfoModified.OldName) && (this.FindDefinition(definitionParent, dataRowInfoModified.OldName) != null);
+      }
+
+      private Structure FindDefinition(StructureCollection definitionParent, string name)
+      {
+        if ((definitionParent == null) || string.IsNullOrEmpty(name))
+        {
+          return null;
+        }
+
+        return definitionParent.GetNamedElement(name) as Structure;
+      }
+
+      /// <summary>
       /// Returns the members' LocalizableName values, or an empty list when the structure or its
       /// Members is null; RemoveDefinition passes them to RemoveLocalizedTexts.
       /// </summary>
